A stored query's metadata object gives two answers nobody supplied. It is told when the query was last updated but not by whom, so it always names the creator as the updater. It also reports the INFOCUBE type whatever it describes. Anyone creating the object should be able to state the real updater and the real type. Where they are not stated, today's answers stay, and existing creation calls keep working unchanged. Readers also need to be able to tell a stated updater or type from an assumed one, and whether the query changed after it was created.

The object answers two interfaces from values fixed when it is created, and most of those values come straight from the constructor arguments. Two have no argument of their own. getUpdatedBy returns getCreatedBy(), with a comment admitting that no separate updater is kept, and getType returns MetaObjectType.INFOCUBE for every instance. Both look like facts about the query to whoever reads them, yet neither was ever supplied.

The updater is the more misleading of the two, because the constructor does take updatedOn. A reader can therefore pair a genuine update date with a person who may have had nothing to do with that update. The cause is simply that the constructor has no parameter for the updater and the class has no field for it, so the getter has nothing better to return. The type has the same cause: there is no way in, so the constant is all the getter can offer.

The values have to arrive at construction. All the fields around this point are readonly and the header describes an object whose answers are fixed in the constructor, so setters would break the one property that makes it easy to reason about. I therefore extend the constructor with updatedBy and type, placing updatedBy beside createdBy and type just before the properties file, and keep both values in readonly fields.

The ten-argument form has to survive, because MokuMetaDataFactory creates the object with exactly those ten arguments and has to go on compiling. I keep that signature as a short constructor that hands everything to the twelve-argument one and passes null for the two values it does not know. The two forms differ in argument count, so no call can become ambiguous, and there is still only one body that assigns fields and consults the properties file.

I pass null for the missing type and not INFOCUBE. If the short constructor filled in the constant, the object could no longer distinguish a caller who said INFOCUBE from one who said nothing. Keeping the field null and choosing the fallback in getType preserves that difference, and it also means the constant is still read only when somebody asks for the type, as it is today.

The updater follows the same idea, with the fallback in the getter. An updatedBy that is null or empty counts as not stated, since an empty name tells a reader no more than a missing one. I keep the call to getCreatedBy() for the fallback and do not read the createdBy field directly: the method is called virtually at present, and a subclass that overrides it should continue to influence the assumed updater.

Take an object created with the ten arguments, where createdBy is "CREATOR1", createdOn stands at 1000 milliseconds and updatedOn at 5000. At present getUpdatedBy gives "CREATOR1" and getType gives INFOCUBE. Under the new lines both fields are null, so the answers are the same two values. What is new is that hasKnownUpdater and hasKnownType both return false, while hasBeenUpdated returns true, so a reader can see that "CREATOR1" is only an assumption about a query that really did change.

Now take the same values with updatedBy "EDITOR1" and some other MetaObjectType. The present constructor cannot accept them at all, so "EDITOR1" is lost and the reported updater is still "CREATOR1". With the longer constructor getUpdatedBy returns "EDITOR1", getType returns the type that was passed, and both of the new questions about known values answer true. With updatedBy "" in place of "EDITOR1", the updater goes back to "CREATOR1" and hasKnownUpdater is false.

hasBeenUpdated deserves a word because it compares dates and does not look at the updater. Naming the creator is harmless when nothing happened after creation and doubtful when something did, so the dates are what a reader needs in order to judge the fallback. I require both dates to be present and updatedOn to be strictly later. Equal dates, the natural state of a query that was stored once, give false, and so does a missing date, since no claim can be made from it. java.util.Date supplies after, so nothing needs importing.

An alternative is to make getUpdatedBy return null when no updater is stated. That is arguably more honest, but it alters an answer existing readers already receive, and some of them probably display it without checking. Deriving the type from one of the id strings is another possibility, but nothing here says that those ids encode a type, so it would replace one guess with another. Explicit arguments with the old answers as fallback avoid both problems.

The order of work in the constructor matters a little. The new assignments go after updatedOn and before the text lookup, so a null properties argument still throws at the same lookup, through either constructor. The two new values are stored as given and neither is checked, which means the longer constructor introduces no failure of its own. The line-number attribute stays on the constructor that holds the body; the short one and the new methods carry only the NoInlining setting that their neighbours use.

Two existing comments become false and need rewording: the one in getUpdatedBy saying that no updater is kept, and the one in getType saying the answer is fixed for every instance. The file header claims the INFOCUBE type for every instance as well, so it has to describe the optional values and their fallbacks. The factory itself probably has an updater available somewhere in its source data, but whether it does still has to be checked, and switching it to the longer constructor is a separate step.

A test should pin down the compatible path first: ten arguments give the creator and INFOCUBE, with both known-value questions false. Then it should cover a stated updater and type, an empty updater, and INFOCUBE passed explicitly, which must report as known even though getType gives the same answer as the fallback. For the dates, later, equal, earlier and missing values are enough, with only the first giving true. A subclass overriding getCreatedBy is worth one case, to show that the assumed updater still goes through it.

@@ -2,8 +2,13 @@
  * Presents one stored query both as a metadata object and as query metadata, answering both
  * interfaces from values fixed in the constructor. The display name and the text are resolved
  * once, through the properties file, when the object is created. getText falls back to that name,
- * and the alternative name comes from the user-friendly id. The object serves as its own query id,
- * and every instance reports the INFOCUBE type.
+ * and the alternative name comes from the user-friendly id. The object serves as its own query id.
+ *
+ * The updater and the metadata type are optional. A caller that knows them passes them to the
+ * longer constructor, and they are reported as given. Where they are left out, getUpdatedBy
+ * answers with the creator and getType answers with INFOCUBE. hasKnownUpdater and hasKnownType
+ * tell a given value from such a fallback, and hasBeenUpdated tells from the two dates whether
+ * the query changed after it was created.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -36,6 +41,10 @@
 		private readonly Date updatedOn;
 		private readonly string text;
 		private readonly string name;
+		// Null or empty when no updater was given. getUpdatedBy then reports the creator.
+		private readonly string updatedBy;
+		// Null when no type was given. getType then reports INFOCUBE.
+		private readonly MetaObjectType type;
 
 
 		public override string getId()
@@ -44,8 +53,17 @@
 		}
 
 
+		// For callers that know neither the updater nor the type. Both are passed on as null, so
+		// the creator is reported as the updater and INFOCUBE as the type.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public MokuMetaObject(string id, string fullyQualifiedId, string publicId, string publicUserFriendlyId, string connectionId, string text, string createdBy, Date createdOn, Date updatedOn, IPolyPropertiesFile properties)
+			: this(id, fullyQualifiedId, publicId, publicUserFriendlyId, connectionId, text, createdBy, null, createdOn, updatedOn, null, properties)
+		{
+		}
+
+
 		[LineNumberTable(new byte[] { 159, 158, 104, 103, 103, 104, 104, 104, 104, 104, 111, 110}), MethodImpl(MethodImplOptions.NoInlining)]
-		public MokuMetaObject(string id, string fullyQualifiedId, string publicId, string publicUserFriendlyId, string connectionId, string text, string createdBy, Date createdOn, Date updatedOn, IPolyPropertiesFile properties)
+		public MokuMetaObject(string id, string fullyQualifiedId, string publicId, string publicUserFriendlyId, string connectionId, string text, string createdBy, string updatedBy, Date createdOn, Date updatedOn, MetaObjectType type, IPolyPropertiesFile properties)
 		{
 			this.id = id;
 			this.fullyQualifiedId = fullyQualifiedId;
@@ -54,6 +72,10 @@
 			this.createdBy = createdBy;
 			this.createdOn = createdOn;
 			this.updatedOn = updatedOn;
+			// Both are stored as given, even when null. The getters choose the fallback, so that a
+			// given value can still be told from a missing one.
+			this.updatedBy = updatedBy;
+			this.type = type;
 			// The stored text is the properties file's result for the raw text argument, not the
 			// argument itself. A null properties argument throws here.
 			this.text = properties.getQueryText(text);
@@ -125,16 +147,47 @@
 		[LineNumberTable(80), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getUpdatedBy()
 		{
-			// No separate updater is kept, so the creator is reported here.
-			return getCreatedBy();
+			// Without a given updater the creator is reported. The call goes through getCreatedBy,
+			// so a subclass that overrides it also decides this fallback.
+			return hasKnownUpdater() ? updatedBy : getCreatedBy();
+		}
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasKnownUpdater()
+		{
+			// False means that getUpdatedBy only assumes the creator. An empty name counts as not
+			// given.
+			return (updatedBy != null && updatedBy.Length != 0);
+		}
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasBeenUpdated()
+		{
+			// Decided by the dates alone. Equal dates mean that the query was stored once and not
+			// changed since. If either date is missing, no change can be claimed and the result is
+			// false.
+			// Example: if this is true and hasKnownUpdater is false, somebody changed the query, but
+			// the name from getUpdatedBy is only a guess.
+			return (createdOn != null && updatedOn != null && updatedOn.after(createdOn));
 		}
 
 
 		[LineNumberTable(90), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual MetaObjectType getType()
 		{
-			// Fixed for every instance, whatever query it describes.
-			return MetaObjectType.INFOCUBE;
+			// INFOCUBE is only the fallback for an object that was created without a type.
+			return hasKnownType() ? type : MetaObjectType.INFOCUBE;
+		}
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasKnownType()
+		{
+			// True also when INFOCUBE itself was given, although getType then answers the same as
+			// the fallback.
+			return (type != null);
 		}
 	}
 
